Correcting an amount in a merged-payment entry is awkward. After any change to the text the caret jumps to the end, so a cashier who fixes a digit in the middle has the next digit land after the last one. The caret should stay where the cashier is editing. When the whole amount is replaced, it should still end up after the last character.

The text handler in this block does two things: it forwards the event to subscribers, then sets SelectionStart to the text length. The second step is unconditional, so it treats a cashier typing one digit and the program filling in a fresh amount alike. For a replaced amount that is useful, because a text box whose Text is assigned from code puts its caret back at the start. For typing it is harmful, because the box has already put the caret in the right place by the time TextChanged fires.

Take "12.50" with the caret after the 1. Typing 3 gives "132.50", and the present line moves the caret from index 2 to index 6. Typing 4 next gives "132.504" where the cashier meant "1342.50". With the new check, the first keystroke reports a change at offset 1 with one added character, which does not cover the six-character text, so the caret stays at 2 and the 4 goes where it belongs. If code replaces "12.50" with "13.00", the change starts at offset 0 and adds five characters, the full length, so the caret goes to 5 as it does today.

The event arguments already carry what is needed to tell the two cases apart, so I read Changes rather than keep a flag around every assignment of the amount. A flag would need each caller that sets InputMoney to cooperate, and the change may arrive through a binding anyway. Dropping the caret line altogether is simpler, but then filled-in amounts would leave the caret at the front. Testing for a caret at index 0 is also tempting, but it misfires when the cashier deletes the first digit: "12.50" becomes "2.50" with the caret rightly at 0. There the change adds nothing, zero differs from four, and the caret is left alone.

Subscribers still run first. The merge-pay view model subscribes to this event and probably adjusts amounts in response. If it rewrites the same box, that assignment should raise its own TextChanged, which puts the caret at the end; the outer call then compares its older change with the new text and normally leaves that caret be. Typing the first digit into an empty box, or typing over a full selection, also counts as whole replacement, and the end is the correct place in both. Clearing the box gives zero added against zero length, so the caret is set to 0, which is harmless.

A test should pin down a digit typed in the middle, a deletion at the front, an amount assigned from code while the box has focus, and an amount rewritten by a subscriber during the event. The summary at the top of the file says the caret is kept at the end after each change, which stops being true, so it has to be reworded as well.

@@ -4,7 +4,8 @@
  * properties. On load, the text box is looked up by name and cached. Checking the button focuses
  * that box, puts the caret at the end and raises Selected, while focusing the box checks the
  * button, so either action selects the entry. Typing is forwarded through TextChanged with the
- * block as sender, and the caret is kept at the end after each change.
+ * block as sender. The caret goes to the end when the whole text is replaced, and stays where the
+ * user is editing otherwise.
  */
 using HandyControl.Controls;
 using System;
@@ -192,10 +193,32 @@
 
         private void textbox_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // Subscribers are notified first. SelectionStart is then set to the text length so the
-            // caret stays after newly typed or replaced text.
+            // Subscribers are notified first, so the check below sees any text they put in place.
             TextChanged?.Invoke(this, e);
-            (sender as System.Windows.Controls.TextBox).SelectionStart = (sender as System.Windows.Controls.TextBox).Text.Length;
+
+            // Assigning the text from code resets the caret to the start, so it is moved to the
+            // end. For an edit inside the amount the box has already placed the caret correctly.
+            var box = sender as System.Windows.Controls.TextBox;
+            if (IsWholeTextReplaced(e, box.Text.Length))
+            {
+                box.SelectionStart = box.Text.Length;
+            }
+        }
+
+        /// <summary>
+        /// True when a single change supplied all of the current text, as when an amount is
+        /// assigned from code. Typing or deleting within a longer amount gives false.
+        /// </summary>
+        private static bool IsWholeTextReplaced(TextChangedEventArgs e, int textLength)
+        {
+            foreach (var change in e.Changes)
+            {
+                if (change.Offset == 0 && change.AddedLength == textLength)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         private void textbox_GotFocus(object sender, RoutedEventArgs e)
